The test host plays the frame for the DTM's user interface functions, but it remembers only part of what happens. A request to close a function vanishes, registrations and unregistrations leave no trace, and events the DTM sends are forgotten once passed on. What is kept sits in two separate lists, so no test can check which came first. Tests should be able to read all of this, in the order it happened across kinds, and see which functions are still registered. The existing open and answered request lists must keep their present contents.

The host stands in for a frame, and its value to a test lies in what it can tell afterwards about the traffic between a user interface function and the DTM. Today it tells two things: the functions it was asked to open, through OpenRequests, and the requests the DTM answered, through Requests. Everything else passes through it and is lost.

The clearest loss is closing. BeginCloseDtmUi receives an InvokeId, starts an empty task and returns it, and the id is never looked at. A test that wants to show that a function asks its frame to close the right window has nothing to assert on. A wrong id and a missing call look the same from outside.

Registration is the second loss. The registration and unregistration cases hand the message to the connector and add an empty response, and the comment there says outright that registrations are not recorded in Requests. That exclusion is sensible for Requests, but it leaves no other place to look, so a function that registers and never unregisters goes unnoticed. Events are the third: SendUiFunctionEvent wraps the message in a one-element list and raises DtmSpecificEventOccured, and when nobody is subscribed it disappears altogether.

The simplest answer is to copy the existing pattern and add a list and a lock for each missing kind. I decide against it because of order. With one list per kind I can say that an unregistration took place and that a close was requested, but not which came first, and the sequence is exactly what a life cycle test is about. The two present lists already have this weakness: nothing relates an entry in one to an entry in the other.

So I keep one list of steps under one lock. Each UiStep has a kind and a subject, the subject being the object that passed through: the UiFunction, the InvokeId, the request or the event message. The position in the list is the order in which the steps were recorded. I prefer that to time stamps, which can be equal for close neighbours and would still need sorting.

OpenRequests and Requests then become views of that list, filtered by kind and cast back to their element type. Their names and types stay, and each still returns a fresh copy. This matters because tests take the single element of OpenRequests and poll Requests for a UipProcessingRequestMessage with SingleOrDefault. Both need the lists to hold exactly what they hold now, with no registrations or events mixed in.

The moment of recording also has to stay where callers may rely on it. An open request is recorded before the task is started, as it is now. An ordinary request is recorded only after EndProcessMessages has returned and its responses are appended, so finding it in Requests still means the DTM has answered it. Registrations follow the same rule: they are recorded once the connector call has returned, so a registration that throws does not count as one.

Events go the other way round. I record the event before raising DtmSpecificEventOccured, because a subscriber may react at once on the same thread, for instance by asking the frame to open or close something. Recording afterwards would put the reaction ahead of its cause. It also means an event with no subscriber is kept, which is useful when the question is whether the DTM sent anything at all.

One consequence is worth knowing when reading the steps. If the DTM sends an event while it is still working on a request, the event is listed before the answered request, because the answer is not complete yet. That is the true order of completion, and the comment on the steps says that requests and registrations count from when they are done.

Take one sequence: a function registers with invoke id A, another registers with B, the DTM sends one event, the first asks the frame to close A and then unregisters A. Under the present lines OpenRequests and Requests are both empty at the end, so the test sees nothing. Under the new lines Steps holds Registered, Registered, EventSent, CloseRequested and Unregistered in that order, CloseRequests holds A, and ActiveRegistrations holds only the message for B. OpenRequests and Requests are still empty, as before.

ActiveRegistrations is worked out from the steps when it is read instead of being kept as a second collection. It walks a copy, adds each registration and drops those whose invoke id matches a later unregistration. An unregistration with an unknown id changes nothing, and registering the same id again after unregistering makes it active again. I compare the ids with the static Equals so that the comparison goes by the id type's own equality; the ids are probably Guids, given that functions are opened with one, but the code does not depend on that.

Threads are the other thing to get right. The worker task in BeginSendMessages writes, the caller of BeginOpenDtmUi and BeginCloseDtmUi writes, and the DTM may send events from a thread of its own. All writing goes through Record, which takes the lock only for the Add, and Steps takes it only for the copy. Neither the connector nor an event subscriber runs while the lock is held, so a subscriber that reads the host or sends a request cannot block on it. When two threads act at nearly the same time, their order is simply the order in which they got the lock.

I leave some things alone. A request whose processing throws is still not recorded, and the exception still reaches the caller through EndSendMessages. A modal open still goes through BeginOpenDtmUi and is recorded as an ordinary open request. Closing still closes nothing and does not take the open request back out, since a test may want to compare the two. The comments that speak of two lists, or of registrations not being recorded, have to change with the code.

A test should pin down the order across kinds first: open a function, wait until it has an active registration, have the DTM send an event, call BeginCloseDtmUi with a known id and compare the kinds in Steps for those actions. It should compare relative positions and not the total count, because the DTM may send events during its own initialisation. A second test should register two ids, unregister one and find only the other active, and also confirm that neither message shows up in Requests, which guards the promise made to the present tests.

@@ -4,8 +4,9 @@
  * functions opened through Open talk to. Requests from those functions go through
  * BeginSendMessages to the DTM's UserInterfaceConnector on a worker task, and events the DTM
  * raises through SendUiFunctionEvent come back to them as DtmSpecificEventOccured. The settings
- * and data folder come from a Dtm fixture it owns. Open requests and answered requests are kept in
- * locked lists that tests read as copies.
+ * and data folder come from a Dtm fixture it owns. Open and close requests, (un)registrations,
+ * answered requests and events are kept as steps of one locked list, in the order they happened;
+ * tests read copies of it, whole or one kind at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// The data folder's catalog (a copy of the build's template) holds one HART device type; the DTM's test hooks
     /// (DtmTestEnvironment) hand each new DTM object a container with product settings made here (no signed
     /// ProductSettings.idtml), the GUI's test hook (GuiTestEnvironment) points the functions at the same data folder.
-    /// The frame opens no windows: it records what a function asks it to open.
+    /// The frame opens and closes no windows: it records what a function asks it to open or close, in one sequence with
+    /// the functions' registrations, their answered requests and the DTM's events.
     /// </summary>
     internal sealed class DtmHost : IDtmComponent, IDtmRuntimeInformation, IDtmCustomSettings, IFunctionController, IDtmUiMessaging,
         IFrame, IFrameUi, IDisposable
@@ -63,15 +65,45 @@
         /// </summary>
         private readonly Dictionary<Guid, ITypeConfiguration> _DeviceTypes = new Dictionary<Guid, ITypeConfiguration>();
         /// <summary>
-        /// Written from the tasks behind BeginOpenDtmUi and read from the test thread, hence the
-        /// lock on every access.
-        /// </summary>
-        private readonly List<UiFunction> _OpenRequests = new List<UiFunction>();
-        /// <summary>
-        /// Written from the BeginSendMessages worker task; only requests that reached message
-        /// processing are added.
-        /// </summary>
-        private readonly List<DtmRequestMessage> _Requests = new List<DtmRequestMessage>();
+        /// Oldest first. Written from the BeginSendMessages worker task and from whatever threads
+        /// call the frame or send events, and read from the test thread, hence the lock on every
+        /// access.
+        /// </summary>
+        private readonly List<UiStep> _Steps = new List<UiStep>();
+
+        /// <summary>
+        /// What happened in a recorded step, and what the step's subject is.
+        /// </summary>
+        public enum UiStepKind
+        {
+            /// <summary>The frame was asked to open a function; the subject is the UiFunction.</summary>
+            OpenRequested,
+            /// <summary>The frame was asked to close a function; the subject is its InvokeId.</summary>
+            CloseRequested,
+            /// <summary>A function was registered with the DTM; the subject is the request.</summary>
+            Registered,
+            /// <summary>A function was unregistered from the DTM; the subject is the request.</summary>
+            Unregistered,
+            /// <summary>The DTM answered any other request; the subject is the request.</summary>
+            RequestAnswered,
+            /// <summary>The DTM sent an event to the functions; the subject is the event message.</summary>
+            EventSent,
+        }
+
+        /// <summary>
+        /// One step between the user interface functions and the host.
+        /// </summary>
+        public sealed class UiStep
+        {
+            public UiStep(UiStepKind kind, object subject)
+            {
+                Kind = kind;
+                Subject = subject;
+            }
+
+            public UiStepKind Kind { get; }
+            public object Subject { get; }
+        }
 
         /// <summary>
         /// Everything the DTM reads while it initialises (logger, operation manager, channel,
@@ -116,11 +148,54 @@
         /// <summary>The DTM's own frame (message boxes, audit trail).</summary>
         public FrameApplication DtmFrame { get; } = new FrameApplication { Quiet = true };
 
+        /// <summary>Every recorded step, oldest first; requests and registrations count from when they are done.</summary>
+        public IReadOnlyList<UiStep> Steps { get { lock (_Steps) return _Steps.ToList(); } }
+
         /// <summary>The functions the frame was asked to open by a user interface function.</summary>
-        public IReadOnlyList<UiFunction> OpenRequests { get { lock (_OpenRequests) return _OpenRequests.ToList(); } }
+        public IReadOnlyList<UiFunction> OpenRequests => StepsOf<UiFunction>(UiStepKind.OpenRequested);
+
+        /// <summary>The invoke ids of the functions the frame was asked to close.</summary>
+        public IReadOnlyList<InvokeId> CloseRequests => StepsOf<InvokeId>(UiStepKind.CloseRequested);
 
         /// <summary>The requests of the user interface functions that the DTM has answered (registrations aside).</summary>
-        public IReadOnlyList<DtmRequestMessage> Requests { get { lock (_Requests) return _Requests.ToList(); } }
+        public IReadOnlyList<DtmRequestMessage> Requests => StepsOf<DtmRequestMessage>(UiStepKind.RequestAnswered);
+
+        /// <summary>The events the DTM sent to the user interface functions, whether or not one was subscribed.</summary>
+        public IReadOnlyList<DtmEventMessage> Events => StepsOf<DtmEventMessage>(UiStepKind.EventSent);
+
+        /// <summary>The registrations that no later unregistration with the same invoke id has ended.</summary>
+        public IReadOnlyList<GuiFunctionRegistrationRequestMessage> ActiveRegistrations
+        {
+            get
+            {
+                var active = new List<GuiFunctionRegistrationRequestMessage>();
+                foreach (var step in Steps)
+                {
+                    if (step.Subject is GuiFunctionRegistrationRequestMessage registration)
+                    {
+                        active.Add(registration);
+                    }
+                    else if (step.Subject is GuiFunctionUnregistrationRequestMessage unregistration)
+                    {
+                        active.RemoveAll(r => Equals(r.InvokeId, unregistration.InvokeId));
+                    }
+                }
+                return active;
+            }
+        }
+
+        private IReadOnlyList<T> StepsOf<T>(UiStepKind kind)
+        {
+            return Steps.Where(step => step.Kind == kind).Select(step => (T)step.Subject).ToList();
+        }
+
+        private void Record(UiStepKind kind, object subject)
+        {
+            lock (_Steps)
+            {
+                _Steps.Add(new UiStep(kind, subject));
+            }
+        }
 
         /// <summary>Stores a .NET UIP (version 1.0) of the device type as a package import does (parameterized SQL).</summary>
         public void AddUip(Guid uipId, string label)
@@ -215,7 +290,10 @@
 
         public void SendUiFunctionEvent(DtmEventMessage eventMessage)
         {
-            // Each event is passed on as a one-element list; with no subscriber nothing happens.
+            // Recorded first, so whatever a subscriber does in response comes after the event.
+            Record(UiStepKind.EventSent, eventMessage);
+            // Each event is passed on as a one-element list; with no subscriber it is only
+            // recorded.
             DtmSpecificEventOccured?.Invoke(new FdtList<DtmEventMessage> { eventMessage });
         }
 
@@ -246,23 +324,22 @@
                     switch (request)
                     {
                         case GuiFunctionRegistrationRequestMessage registration:
-                            // Registrations go straight to the connector, are not recorded in
-                            // Requests, and get an empty response.
+                            // Registrations go straight to the connector, are recorded as steps
+                            // of their own kind (not in Requests), and get an empty response.
                             connector.RegisterUserInterface(registration.FunctionId, registration.InvokeId);
                             responses.Add(new GuiFunctionRegistrationResponseMessage());
+                            Record(UiStepKind.Registered, registration);
                             break;
                         case GuiFunctionUnregistrationRequestMessage unregistration:
                             connector.UnregisterUserInterface(unregistration.InvokeId);
                             responses.Add(new GuiFunctionUnregistrationResponseMessage());
+                            Record(UiStepKind.Unregistered, unregistration);
                             break;
                         default:
                             // Any other request is processed alone, its responses appended, and
                             // only then recorded, so Requests lists answered requests.
                             responses.AddRange(connector.EndProcessMessages(connector.BeginProcessMessages(new[] { request }, null, null, null)));
-                            lock (_Requests)
-                            {
-                                _Requests.Add(request);
-                            }
+                            Record(UiStepKind.RequestAnswered, request);
                             break;
                     }
                 }
@@ -310,10 +387,7 @@
         /// </summary>
         public IAsyncResult BeginOpenDtmUi(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            lock (_OpenRequests)
-            {
-                _OpenRequests.Add(function);
-            }
+            Record(UiStepKind.OpenRequested, function);
             var opened = Task.Factory.StartNew(_ => { }, asyncState);
             opened.ContinueWith(t => callback?.Invoke(t));
             return opened;
@@ -330,7 +404,9 @@
         public FunctionResult EndOpenDtmUiModal(IAsyncResult asyncResult) { EndOpenDtmUi(asyncResult); return new FunctionResult(); }
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
-            // Closing only completes a task; the recorded open request is not removed.
+            // Nothing is closed: the invoke id is recorded and a task completed; the recorded open
+            // request is not removed.
+            Record(UiStepKind.CloseRequested, invokeId);
             var closed = Task.Factory.StartNew(_ => { }, asyncState);
             closed.ContinueWith(t => callback?.Invoke(t));
             return closed;
